Loading a property set stream and saving it again loses every property set after the first. Load never looks past the first entry of the header, and Save always writes a stream with exactly one set, so a document's user-defined properties, which live in a second set, are silently gone after a round trip.

Property sets that we do not interpret should survive: what was loaded should come back unchanged when the same object is saved. Streams that load today must keep loading, even when a further set is damaged, and streams with a single set must be saved exactly as now.

The header of a property set stream carries a count of property sets and then one FMTID and offset pair for each. Load reads that count into numPropertySets, but the only thing it does with it is return early when it is zero. It then reads one FMTID, one offset, and jumps to that set. Whatever the remaining pairs point at is never touched.

Save has the matching gap. It writes the number 1 as the count, this.FormatId as the only FMTID, and 48 as the only offset, followed by the one set it has just built. The comment at the top says the same thing openly: only the first property set is read and written. So the loss is a consequence of the design and not a slip in one line, and both halves have to move together.

It matters because DocumentSummaryInformation and SummaryInformation both derive from this class, and the document summary stream is the one where the format puts user-defined properties into a second set. Somebody who opens a document with custom properties, changes the title and saves loses those properties without any sign of it. That assumes the object that was loaded is also the one that is saved. That is probably how the stream is handled, but it still has to be checked where the two classes are created.

One way to solve this is to parse the further sets into a collection like the one for the first set. I don't want that. The collection is keyed by TPropertyType, whose members name the properties of the first set, while user-defined properties get their names from a dictionary inside their own set. Also, only a few value types are understood here, so a parsed and rebuilt set would drop whatever falls outside them. That would be a smaller loss, but still a loss.

Keeping the bytes is both simpler and more faithful. The offsets in a property set count from the start of that set, which is how Load uses them when it adds them to setStart. A set also carries its own code page property. So a set can be picked up as a block, placed anywhere else in a stream and still mean the same. All that has to be recomputed is the offset in the stream header. I hold each one as a FMTID with its content in a small private class, PropertySetData.

The same trick is tempting for individual values of the first set that ReadValue does not understand, but it is not safe there. The first set is rewritten in the Unicode code page, so a raw value holding 8-bit strings in another code page would be misread afterwards. I leave the first set as it is and limit this to whole sets, where the question does not arise.

The hard requirement on the reading side is that nothing that loads today may start to fail. At present a wrong count or a bad second offset is harmless because nobody looks at it. The new LoadAdditionalSets therefore checks against the stream length before each read. It stops when the next header entry does not fit, and passes over a set whose start leaves less than 8 bytes, whose stated size is under 8, or whose size runs past the end of the stream.

There is one more trap in a damaged header: a huge count whose entries all point at the same large block. Each would pass the checks on its own, and together they could use far more memory than the stream is long. So I keep a running remainder, starting at what follows the first header entry and capped at int.MaxValue, and subtract every set that is kept. The cap also makes the cast of the size to int safe.

Order matters as well. I call the method right after the first offset is read and before Load moves to setStart. The position is then set explicitly to the first set, so the rest of the load starts from the same place as today. Doing it at the end would leave the stream at a different position when Load returns, which a caller could in principle notice. Loading a second stream that has at least one set replaces the kept sets, so sets from two files do not pile up.

The version field in the header needs some thought. Save writes 0 today, and that is right for a stream that only holds our own simple set. But a set taken from a version 1 stream may use features that version 0 does not allow, so labelling it 0 would be wrong. I remember the version that was loaded only if at least one further set was kept, and otherwise it stays 0. The system identifier and the zero CLSID are written as before.

In Save I put the new first set and the kept ones into one list and write the header entries from it. The first offset becomes 28 plus 20 for each set, and each following offset adds the previous set's length rounded up to a multiple of 4. The padding keeps every set aligned even if a foreign writer gave one an odd length. The set's own size field stays untouched, because the padding lies outside it.

Take a version 1 stream of 226 bytes with two sets: the first at offset 68 with 100 bytes, the second at 168 with 58 bytes. Suppose the first set is rebuilt as 48 bytes. Now Save writes version 0, a count of 1 and the offset 48, and the result is 96 bytes long with the second set missing. With the new code it writes version 1, a count of 2 and the offsets 68 and 116. The 58 bytes follow at 116 unchanged, two zero bytes pad them, and the stream ends at 176.

Now take a 500 byte stream with a count of 2 whose second set claims a size of 4000. Today the second set is ignored, and Save gives a single set at 48. The new code sees that 4000 exceeds what is left, skips the set, keeps version 0, and again writes a count of 1 and the offset 28 + 20 = 48. A stream with only one set takes the same path, and its bytes should be identical to today's, because the values are padded to 4 bytes and the set then needs no further padding.

Tests should pin those cases: a two-set round trip that compares the second FMTID and content byte for byte and checks that both offsets are multiples of 4, a second set of odd length, a single-set save compared with the present output, and damaged headers with a truncated table, an offset past the end and an oversized count. One behaviour is worth knowing: whoever wants to drop the further sets on purpose has to save a fresh object, since a loaded one now carries them along.

@@ -13,7 +13,8 @@
 	// number of properties, a table of (property identifier, offset) pairs and the typed values; the CodePage
 	// property (identifier 1) gives the encoding of the 8-bit strings.
 	//
-	// Only the first property set of a stream is read and written, and of the values only strings, integers,
+	// Only the first property set of a stream is interpreted. The further ones (the user-defined properties of a
+	// document) are kept as they are stored and written back behind it. Of the first set only strings, integers,
 	// booleans and file times are kept; the values are saved as strings (VT_LPSTR) in the Unicode code page.
 
 	/// <summary>
@@ -34,11 +35,49 @@
 		private const ushort VT_LPWSTR = 0x001F;
 		private const ushort VT_FILETIME = 0x0040;
 
+		private const int HeaderSize = 28;			// up to and including NumPropertySets
+		private const int HeaderEntrySize = 20;		// FMTID and offset of one property set
+		private const int MinPropertySetSize = 8;	// Size and NumProperties
+
 		#endregion // Constants
 
+		#region PropertySetData class
+
+		/// <summary>
+		/// A property set as it is stored. Its offsets count from its own start, so it can be moved as a whole.
+		/// </summary>
+		private sealed class PropertySetData
+		{
+			public readonly Guid FormatId;
+			public readonly byte[] Content;
+
+			public PropertySetData( Guid formatId, byte[] content )
+			{
+				this.FormatId = formatId;
+				this.Content = content;
+			}
+
+			/// <summary>
+			/// The length of the content when padded to a multiple of 4 bytes.
+			/// </summary>
+			public int PaddedLength
+			{
+				get { return ( this.Content.Length + 3 ) & ~3; }
+			}
+		}
+
+		#endregion // PropertySetData class
+
 		#region Member Variables
 
 		private readonly PropertySetPropertyCollection<TPropertyType> properties = new PropertySetPropertyCollection<TPropertyType>();
+
+		// The property sets behind the first one of the loaded stream.
+		private readonly List<PropertySetData> additionalSets = new List<PropertySetData>();
+
+		// The version to save: that of the loaded stream if additional sets were kept, because they may depend on
+		// it, otherwise 0.
+		private ushort version;
 
 		#endregion // Member Variables
 
@@ -72,7 +111,7 @@
 			if ( reader.ReadUInt16() != ByteOrder )
 				throw new InvalidDataException();
 
-			reader.ReadUInt16();	// Version
+			ushort loadedVersion = reader.ReadUInt16();
 			reader.ReadUInt32();	// SystemIdentifier
 			reader.ReadBytes( 16 );	// CLSID
 
@@ -82,6 +121,8 @@
 
 			reader.ReadBytes( 16 );	// FMTID0
 			long setStart = start + reader.ReadUInt32();
+
+			this.LoadAdditionalSets( reader, start, numPropertySets, loadedVersion );
 
 			stream.Position = setStart;
 			reader.ReadUInt32();	// Size
@@ -130,6 +171,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the property sets behind the first one for saving. The reader stands behind the first header
+		/// entry. Sets that do not fit in the stream are left out, they do not make the load fail.
+		/// </summary>
+		private void LoadAdditionalSets( BinaryReader reader, long start, uint numPropertySets, ushort loadedVersion )
+		{
+			Stream stream = reader.BaseStream;
+			long length = stream.Length;
+			long entryPosition = stream.Position;
+
+			// All sets together cannot be larger than the rest of the stream.
+			long remaining = Math.Min( length - entryPosition, int.MaxValue );
+
+			this.additionalSets.Clear();
+
+			for ( uint i = 1; i < numPropertySets; i++ )
+			{
+				if ( length - entryPosition < HeaderEntrySize )
+					break;
+
+				stream.Position = entryPosition;
+				Guid formatId = new Guid( reader.ReadBytes( 16 ) );
+				long setStart = start + reader.ReadUInt32();
+				entryPosition += HeaderEntrySize;
+
+				if ( length - setStart < MinPropertySetSize )
+					continue;
+
+				stream.Position = setStart;
+				uint size = reader.ReadUInt32();
+				if ( size < MinPropertySetSize || size > Math.Min( remaining, length - setStart ) )
+					continue;
+
+				stream.Position = setStart;
+				this.additionalSets.Add( new PropertySetData( formatId, reader.ReadBytes( (int)size ) ) );
+				remaining -= size;
+			}
+
+			this.version = this.additionalSets.Count > 0 ? loadedVersion : (ushort)0;
+		}
+
 		private static object ReadValue( BinaryReader reader, Encoding encoding )
 		{
 			ushort type = reader.ReadUInt16();
@@ -173,7 +255,8 @@
 		#region Save
 
 		/// <summary>
-		/// Writes the properties that have a value as a property set stream with one property set.
+		/// Writes a property set stream: the properties that have a value as its first property set, then the
+		/// additional property sets of the loaded stream as they were.
 		/// </summary>
 		public void Save( Stream stream )
 		{
@@ -212,13 +295,29 @@
 
 			BinaryWriter writer = new BinaryWriter( stream );
 			writer.Write( ByteOrder );
-			writer.Write( (ushort)0 );			// Version
+			writer.Write( this.version );		// Version
 			writer.Write( (uint)0x00020006 );	// SystemIdentifier: Win32, 6.0
 			writer.Write( new byte[ 16 ] );		// CLSID
-			writer.Write( (uint)1 );			// NumPropertySets
-			writer.Write( this.FormatId.ToByteArray() );
-			writer.Write( (uint)48 );			// Offset0: the header (28 bytes) and one FMTID/offset pair
-			writer.Write( set.ToArray() );
+
+			List<PropertySetData> sets = new List<PropertySetData>();
+			sets.Add( new PropertySetData( this.FormatId, set.ToArray() ) );
+			sets.AddRange( this.additionalSets );
+
+			writer.Write( (uint)sets.Count );	// NumPropertySets
+			int setOffset = HeaderSize + ( HeaderEntrySize * sets.Count );
+			foreach ( PropertySetData data in sets )
+			{
+				writer.Write( data.FormatId.ToByteArray() );
+				writer.Write( (uint)setOffset );
+				setOffset += data.PaddedLength;
+			}
+
+			foreach ( PropertySetData data in sets )
+			{
+				writer.Write( data.Content );
+				writer.Write( new byte[ data.PaddedLength - data.Content.Length ] );
+			}
+
 			writer.Flush();
 		}
 
